The upgrade test spells out the same `Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(...))` call again for every successful step. It also checks the level and the coin balance in separate, unevenly placed asserts. That makes the sequence hard to follow. It also leaves gaps: several steps never confirm that a failed or capped upgrade left the level and the coins alone. I want the repeated calls collapsed and the level and coins checked together at each milestone of the Pickup1 and starred Pickup3 sequences. No existing check may be lost.

The upgrade test walks through two sequences. The first uses the configured Pickup1 upgrade. The second uses a hand-built `starred` set with Pickup3. Each successful level-up is written out in full as `Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(...))`. That line appears twice in a row for Pickup1 and twice in a row after the star upgrade. The reader has to count identical lines to see how many levels are bought.

The state checks are also scattered. For Pickup1, level 0 is checked after the dry run, but the coins are not checked there; the only 500 check comes before the dry run. Level 2 and 150 coins are checked as a pair after the two upgrades. After the cap, only the 650 coins are checked and the level never is. For Pickup3, the level 3 check comes before the final failed upgrade and star upgrade. The coin check sits at the very end. At one star, after the first level-up, neither the level nor the coins are checked.

The duplication and the gaps have the same cause. Checking state costs two long lines each time, so it is only done now and then. I want two small private static helpers next to `Coins`. One performs an upgrade a given number of times and asserts each result is `Success`. The other asserts an upgrade's level and the `SoftCurrency1` balance together. With state checks down to one short line, I can place one at each milestone, and the test reads as a ledger.

I also considered a generic "assert upgrade result" helper covering the error cases. It would only wrap a single `Assert.Equal`, and the error lines name distinct results worth seeing in full. So only the repeated success runs and the level-plus-coins pair get helpers. The single success after adding 1000 coins stays as it is. A helper called with a count of one reads no better.

Now the values. For Pickup1, the dry run must leave level 0 and 500 coins. The start-up balance is asserted as 500 just above, so checking the coins after the dry run pins that a dry run spends nothing. Two upgrades give level 2 and 150 coins, as today. The failed `Error_CantAffordUpgrade` attempt must leave both unchanged, which is a new check. After 1000 more coins and one upgrade, the comment says there are 4 levels (0..3), and `GetUpgradeCost` is asserted null. So the level is 3, and the balance is the existing 650.

For Pickup3, unlocking costs 50 and the first level costs 10. At one star the level is 1, because one star opens levels 0..1. That leaves 650 - 50 - 10 = 590 coins, checked after the `Error_MaxLevelReached` attempt. After the star upgrade, two more level-ups cost 20 and 30. The final check then asserts level 3 and 650 - 50 - 10 - 20 - 30 coins.

I move the level-3 check below the last failed upgrade and the `Error_AlreadyAtMaximumStars` attempt. The same value then also shows that neither failure changed anything. The star upgrade itself must be free for that final figure to hold. It already must be today, because the existing end balance is asserted after it, so nothing new rests on that assumption.

Every existing assertion survives, either verbatim or inside a helper with the same expected value. The 500 before the dry run stays, and the `GetUpgradeCost` checks and all error results stay as written. The Pickup2 section and the other tests are untouched. No production code changes, and nothing outside this test class calls the new private helpers. A failure inside the loop helper reports the expected `Success` against the actual result. That is the same message a caller of a written-out line sees today.

@@ -40,6 +40,22 @@
 		return new Resource { type = ResourceType.SoftCurrency1, amount = amount };
 	}
 
+	/// <summary>Upgrades the type the given number of times, each one expected to succeed.</summary>
+	private static void UpgradeSucceeds(PlayerProfile profile, PlayerUpgrades upgrades, UpgradeType type, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(upgrades, type));
+		}
+	}
+
+	/// <summary>Checks the upgrade's level together with the coins left, so a step that spends wrongly shows at once.</summary>
+	private static void AssertLevelAndCoins(PlayerProfile profile, UpgradeType type, int level, int coins)
+	{
+		Assert.Equal(level, profile.GetUpgradeLevel(type));
+		Assert.Equal(coins, profile.Resources.Get(ResourceType.SoftCurrency1));
+	}
+
 	[Fact]
 	public void ThePlayLabelFollowsALanguageChange()
 	{
@@ -89,19 +105,18 @@
 			Assert.Equal(500, profile.Resources.Get(ResourceType.SoftCurrency1));
 			Assert.Equal(100, profile.GetUpgradeCost(playerUpgrades, UpgradeType.Pickup1).amount);
 			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(playerUpgrades, UpgradeType.Pickup1, OpTypes.DryRun));
-			Assert.Equal(0, profile.GetUpgradeLevel(UpgradeType.Pickup1));
-			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(playerUpgrades, UpgradeType.Pickup1));
-			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(playerUpgrades, UpgradeType.Pickup1));
-			Assert.Equal(2, profile.GetUpgradeLevel(UpgradeType.Pickup1));
-			Assert.Equal(150, profile.Resources.Get(ResourceType.SoftCurrency1));
+			AssertLevelAndCoins(profile, UpgradeType.Pickup1, 0, 500);
+			UpgradeSucceeds(profile, playerUpgrades, UpgradeType.Pickup1, 2);
+			AssertLevelAndCoins(profile, UpgradeType.Pickup1, 2, 150);
 			Assert.Equal(500, profile.GetUpgradeCost(playerUpgrades, UpgradeType.Pickup1).amount);
 			Assert.Equal(PlayerProfile.UpgradeResult.Error_CantAffordUpgrade, profile.Upgrade(playerUpgrades, UpgradeType.Pickup1));
+			AssertLevelAndCoins(profile, UpgradeType.Pickup1, 2, 150);
 
 			profile.Resources.Add(ResourceType.SoftCurrency1, 1000);
 			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(playerUpgrades, UpgradeType.Pickup1));
 			Assert.Null(profile.GetUpgradeCost(playerUpgrades, UpgradeType.Pickup1));
 			Assert.Equal(PlayerProfile.UpgradeResult.Error_MaxLevelReached, profile.Upgrade(playerUpgrades, UpgradeType.Pickup1));
-			Assert.Equal(650, profile.Resources.Get(ResourceType.SoftCurrency1));
+			AssertLevelAndCoins(profile, UpgradeType.Pickup1, 3, 650);
 
 			// Pickup2 needs player level 2 before its unlock cost is asked.
 			Assert.Equal(PlayerProfile.UpgradeResult.Error_UpgradeFeatureNotUnlocked, profile.Upgrade(playerUpgrades, UpgradeType.Pickup2));
@@ -125,13 +140,12 @@
 			Assert.Equal(PlayerProfile.UnlockUpgradeResult.Error_UpgradeFeatureAlreadyUnlocked, profile.UnlockUpgrade(starred, UpgradeType.Pickup3));
 			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(starred, UpgradeType.Pickup3));
 			Assert.Equal(PlayerProfile.UpgradeResult.Error_MaxLevelReached, profile.Upgrade(starred, UpgradeType.Pickup3));
+			AssertLevelAndCoins(profile, UpgradeType.Pickup3, 1, 650 - 50 - 10);
 			Assert.Equal(PlayerProfile.UpgradeStarsResult.Success, profile.UpgradeStars(starred, UpgradeType.Pickup3));
-			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(starred, UpgradeType.Pickup3));
-			Assert.Equal(PlayerProfile.UpgradeResult.Success, profile.Upgrade(starred, UpgradeType.Pickup3));
-			Assert.Equal(3, profile.GetUpgradeLevel(UpgradeType.Pickup3));
+			UpgradeSucceeds(profile, starred, UpgradeType.Pickup3, 2);
 			Assert.Equal(PlayerProfile.UpgradeResult.Error_MaxLevelReached, profile.Upgrade(starred, UpgradeType.Pickup3));
 			Assert.Equal(PlayerProfile.UpgradeStarsResult.Error_AlreadyAtMaximumStars, profile.UpgradeStars(starred, UpgradeType.Pickup3));
-			Assert.Equal(650 - 50 - 10 - 20 - 30, profile.Resources.Get(ResourceType.SoftCurrency1));
+			AssertLevelAndCoins(profile, UpgradeType.Pickup3, 3, 650 - 50 - 10 - 20 - 30);
 			EngineLoop.Quit();
 		}
 	}
